When connecting, running a stored procedure or running a non-query statement fails, the caller gets only null or false and cannot find out why. The connect path does build a description of the provider errors, but nothing hands it out, and text from earlier failed attempts piles up in front of the newest. Callers should be able to ask the object for the reason the latest of these calls failed, and get nothing if it succeeded. Return values must stay as they are and no message box should appear, so programs can report or handle the failure themselves.

The class already has half of what is needed. When Db_Conn catches an OleDbException it walks ex.Errors and writes the index, message, source and SQL state of each entry into errInfo. But it then closes the connection and returns null, and the caller is left holding that null. The field has no access modifier, so it is private, and the work of building the text is of no use to the program that asked for the connection.

The two quiet methods are worse off. Db_CommandReader ends in a bare catch that returns null, and Db_ExecuteNonquery in a bare catch that returns false. The exception is not even bound to a variable, so a misspelt procedure name, a constraint violation and a connection that was never opened all look identical from outside. A caller can tell the user that something failed, but not what.

There is a second fault in the connect path that has to be dealt with before the text can be handed out. The loop assigns errInfo = errInfo + ..., starting from whatever the field already holds. Suppose one object first tries a wrong password and then a wrong database name, and each attempt yields a single provider error, with message A and then message B. Under the present lines the field ends up holding the entry for A followed directly by the entry for B, both labelled with index 0. A user reading that would chase the password problem that is already corrected. With the new lines errInfo is set to null before the try and then assigned from scratch, so after the second attempt it holds only the entry for B.

The entries also run together when one exception carries several errors, because the text ends with the SQL state and no line break follows. A state of 42000 is followed immediately by the label of the next entry. Since the text is now meant to be read, I put a newline between entries. Nobody outside can have relied on the old layout, as the field is private and these lines only append to it.

For handing the text out, I add a public GetErrInfo beside GetDbConnection, which already sets the pattern of a plain getter method in this class. Throwing from the quiet methods would be the more usual design in new code, but callers that test for null or false today would suddenly meet exceptions. Popping up a message box, as the header says Db_CreateReader and Db_AdoExc do, would also change behaviour and would not suit a program that wants to handle the failure on its own. An accessor leaves every existing caller alone.

The formatting moves into one private helper, BuildErrInfo, because three methods now need it. It takes a plain Exception, since the quiet methods catch everything and not just provider errors. If the exception is an OleDbException with at least one entry, the result has the same four labelled parts per entry as before. Otherwise it falls back to the message label and ex.Message, so a failure never leaves the caller with an empty answer. The catch in Db_Conn stays limited to OleDbException, so any other exception still travels to the caller as it does now, and errInfo is null in that case because it is cleared beforehand.

Success has to clear the text too, or a caller that checks it after a good call would read an old failure. In Db_CommandReader and Db_ExecuteNonquery I clear it right after the command has run, inside the try, and the catch overwrites it on failure. I use null for "no failure", which matches how the class already signals absence in its return values.

Take a fresh object on which Db_Conn has not been called, and call Db_ExecuteNonquery with "DELETE FROM T". The command is created with a null connection and ExecuteNonQuery throws, most likely an InvalidOperationException. Under the present lines the result is false and nothing more. Under the new lines it is still false, and GetErrInfo returns the message label followed by that exception's message.

I leave the two methods that show a box out of this. They already tell the user the reason, and the doc comment on the accessor names the three calls it covers so that nobody expects more. The consequence is that a failure text survives a later call to one of those two, which the comment says as well. The header and the comment in Db_CommandReader also need to mention that the reason is now kept.

The fresh-object case is a good first test because it needs no server: false from Db_ExecuteNonquery, null from Db_CommandReader, and non-null text after each. Against a real server, a test should pin down that two failed connects leave only the second description, that a successful statement after a failed one brings the text back to null, and that return values are the same as today.

@@ -3,7 +3,8 @@
  * the connection string, opens the connection and keeps it in Conn, and the other methods run
  * their commands on that same Conn. Db_CreateReader and Db_AdoExc show the exception text in a
  * Win32 message box and return null. Db_CommandReader and Db_ExecuteNonquery fail quietly with
- * null or false, and close ends the shared connection.
+ * null or false. GetErrInfo tells why the latest Db_Conn, Db_CommandReader or Db_ExecuteNonquery
+ * failed, and close ends the shared connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,9 @@
 			// of seconds.
 			strInit = string.Format("Provider=SQLOLEDB;data source={0};uid={1};pwd={2};initial catalog={3};Connect Timeout={4}", strServerName, strUserID, strPassword, strDbName, strTimeOut);
 
+			// Text from an earlier failed call must not survive into this attempt.
+			errInfo = null;
+
 			try
 			{
 				Conn = new OleDbConnection(strInit);
@@ -61,14 +65,8 @@
 			}
 			catch (OleDbException ex)
 			{
-				// 显示可能出现的异常信息
-				for (int i = 0; i < ex.Errors.Count; i++)
-				{
-					// Each provider error is appended to errInfo, which is never reset here, so
-					// text from earlier failed attempts stays in front.
-					errInfo = errInfo + "错误序号：" + i + "\n" + "出错信息：" + ex.Errors[i].Message + "\n" +
-					  "出错来源：" + ex.Errors[i].Source + "\n" + "SQL状态：" + ex.Errors[i].SQLState;
-				}
+				// 保存可能出现的异常信息
+				errInfo = BuildErrInfo(ex);
 				Conn.Close();
 				return null;
 			}
@@ -81,6 +79,46 @@
 			return Conn;
 		}
 
+		/// <summary>
+		/// 返回最近一次操作的出错信息
+		/// </summary>
+		/// <remarks>
+		/// Covers Db_Conn, Db_CommandReader and Db_ExecuteNonquery. The methods that show a message
+		/// box neither set nor clear this text.
+		/// </remarks>
+		/// <returns>The failure text, or null if the latest of these calls succeeded.</returns>
+		public string GetErrInfo()
+		{
+			return errInfo;
+		}
+
+		/// <summary>
+		/// 由异常生成出错信息
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private string BuildErrInfo(Exception ex)
+		{
+			OleDbException dbEx = ex as OleDbException;
+
+			// Only provider exceptions carry an error list; anything else has just its message.
+			if (dbEx == null || dbEx.Errors.Count == 0)
+			{
+				return "出错信息：" + ex.Message;
+			}
+
+			string strInfo = null;
+			for (int i = 0; i < dbEx.Errors.Count; i++)
+			{
+				if (i > 0)
+					strInfo = strInfo + "\n";
+				strInfo = strInfo + "错误序号：" + i + "\n" + "出错信息：" + dbEx.Errors[i].Message + "\n" +
+				  "出错来源：" + dbEx.Errors[i].Source + "\n" + "SQL状态：" + dbEx.Errors[i].SQLState;
+			}
+
+			return strInfo;
+		}
+
 		public OleDbConnection GetDbConnection()
 		{
 			return Conn;
@@ -152,12 +190,14 @@
 			{
 				OleDbCommand Cmd = new OleDbCommand(SQL, Conn);
 				// SQL is taken as a stored procedure name rather than a statement, and any failure
-				// returns null with no message.
+				// returns null with no message box; GetErrInfo then gives the reason.
 				Cmd.CommandType = System.Data.CommandType.StoredProcedure;
 				Rs = Cmd.ExecuteReader();
-			}
-			catch
-			{
+				errInfo = null;
+			}
+			catch (Exception ex)
+			{
+				errInfo = BuildErrInfo(ex);
 				return null;
 			}
 
@@ -176,10 +216,12 @@
 			try
 			{
 				cmd.ExecuteNonQuery();
+				errInfo = null;
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				errInfo = BuildErrInfo(ex);
 				return false;
 			}
 		}
